Registering a second shop for an existing owner means retyping everything. The add form always opens blank, and the only way to load a stored merchant into the page is to edit that merchant itself. Let the page open in add mode with copyFrom in the query string set to an existing merchant code, showing that merchant's category, address, manager, phone, business hours, API privileges and remark. Code, name, input code, photo, API key and API status must stay as on a plain add form. An unknown source should give a clear message. Editing must work as it does today.

The page has two ways to open when no act is given. A non-empty merchantCode in the query string sets editMode to 1, and the first load then writes the stored merchant into the controls. Without merchantCode, editMode stays 0, the category dropdown is filled, and nothing else is written. No third case lets an add form start from something already stored, so an operator who registers several shops for one owner types the same manager, phone and hours each time.

The need is therefore for a second source of values that does not change the mode. Opening the existing merchant in edit mode and typing over it is no substitute, because that path puts the stored code into hfKey, and the comment beside it says Update reads that field to find which merchant to load. Saving from there would alter the old shop instead of creating a new one. The copied form has to remain an add form in every respect except for the values it shows.

I use a query value named copyFrom, since the page already chooses its mode from the query string and any page that links here can supply it without new plumbing. The value is read with the same context.GetStringFromQueryString call that reads merchantCode. It is read only when merchantCode is empty, so a URL carrying both simply edits the merchant it names and no stored record is overlaid with another shop's details.

The main decision is which fields travel. Category, address, manager, phone, business hours and remark describe how a shop is run, and shops of one owner tend to share them or differ slightly, so starting from them saves typing. Code, name and input code identify one merchant, and copying them would invite near-duplicates. I leave those three empty so that the operator has to supply them deliberately.

The photo stays out as well. Shop_Photo holds a name that probably points at a file belonging to the source merchant, and two records naming the same file would become entangled as soon as one of them replaces or removes it. Leaving txtShopPhoto alone means the new shop gets its own photo or none.

For the API settings I split the fields. The read and write privileges are copied, because an owner who connects one shop with a given set of rights most likely wants the same set for the next, and the two ticks are plainly on the form for the operator to review. The key and the status are not copied. A key belongs to one merchant, and whether the interface is switched on is a choice to make for the new shop, so both stay exactly as a plain add form has them.

The edit branch already contains the code that writes the shared fields, including two guards worth keeping. Assigning a category that is missing from the list throws and is swallowed, leaving no selection, and a null API_Privs throws on Split after both boxes have been cleared. Repeating those blocks for the copy case would leave two versions to drift apart. I move them into one private method that takes a MerchantInfo, and the edit branch calls it while still writing name, input code, photo, key, status and hfKey itself.

An alternative would be to run the whole edit branch for both cases and blank the unwanted controls afterwards. That is shorter, but it fails in the wrong direction: any field somebody later adds to the branch would be copied by default, and a forgotten reset of hfKey would leave the old merchant's key in an add form. Naming the shared fields in one place makes copying a field a conscious step.

The entity itself also matters. merchantInfo is a public field, so the page markup probably reads it, perhaps to show the photo. In the copy case I keep the source in a local variable and leave merchantInfo as the fresh, empty entity. Whatever the markup does with it then sees what it sees on a plain add form. editMode stays 0 too, so anything that picks the submit action from it should go on choosing the add path.

A source that cannot be used needs an answer. If copyFrom names a merchant that does not exist, a silently blank form would suggest that the copy worked and the source simply had no details. I write a short message saying that the merchant to copy does not exist or has been deleted, and end the response. The check covers both a null entity and one with an empty Merchant_Code, since I would rather not rely on which of the two the facade returns. An exception from the lookup itself is left to propagate.

Take a request with copyFrom=M001, where M001 has category 02, phone 555-0100 and API_Privs "1|2". Today copyFrom is never read, merchantCode is empty, editMode is 0, and the form opens with a filled dropdown and no merchant details. With the new lines the dropdown is filled first, then 02 is selected, the phone box shows 555-0100 and both privilege boxes are ticked. The code, name, input code, photo and key boxes are not touched, hfKey gets no value, and editMode is still 0.

Now take merchantCode=M002 together with copyFrom=M001. Today that opens M002 for editing, and it still does: the first value sets editMode to 1, the second is skipped, and every control is filled from M002. The shared fields pass through the new method, but the expressions are the same, so an address stored as "A &amp; B" is still decoded to "A & B" before it reaches the box. Only the order in which the controls are assigned differs, and each assignment touches a different control.

Order still matters in one spot. The dropdown has to be filled before any category is selected, and that now serves both cases, so LoadMerchantCategories stays ahead of the mode check and its comment says why for both. The copy happens only on the first load, like the edit fill, so a postback does not overwrite what the operator has typed. The comment that describes an add form as always empty also has to change, and the one at the top has to mention copyFrom.

Tests should pin down the split between copied and untouched fields, because that is where a later change could quietly go wrong. One should load with copyFrom and check every shared control, and also check that code, name, input code, photo, key, status and hfKey match a plain add form. Others should cover both values in one URL, an unknown source, a source with null API_Privs and a source whose category is no longer in the list. An ordinary edit load belongs there too, since its fill now runs through the shared method. Whichever page lists merchants will probably want a link that passes copyFrom, which is separate work.

@@ -3,8 +3,9 @@
  * selects one of four actions: Add, Update, deleting the shop photo, or generating a new merchant
  * code. Add and Update read and validate the posted fields, hand a MerchantInfo to the Merchant
  * facade, and answer through ResponseOk or ResponseError. Without act, a merchantCode in the query
- * string switches to edit mode. On first load the category dropdown is filled before the stored
- * record is written into the controls. Text fields are HTML-encoded when saved and decoded when
+ * string switches to edit mode, and a copyFrom without merchantCode pre-fills the add form with the
+ * details that shops of one owner tend to share. On first load the category dropdown is filled
+ * before the stored record is written into the controls. Text fields are HTML-encoded when saved and decoded when
  * shown, and API privileges are kept as a pipe-joined list of codes.
  */
 using System;
@@ -46,6 +47,10 @@
         /// 商户编码
         /// </summary>
         private string merchantCode;
+        /// <summary>
+        /// 复制来源的商户编码（仅添加模式有效）
+        /// </summary>
+        private string copyFromCode;
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -106,18 +111,23 @@
                 }
             }
 
-            // A non-empty merchantCode means edit mode. Without one the page shows an empty add
-            // form.
+            // A non-empty merchantCode means edit mode. Without one the page shows the add form,
+            // which is empty unless copyFrom names a merchant to start from. copyFrom is not read
+            // in edit mode, so a stored record is never overlaid with another one's details.
             merchantCode = context.GetStringFromQueryString("merchantCode");
             if (!string.IsNullOrEmpty(merchantCode))
             {
                 editMode = 1;
             }
+            else
+            {
+                copyFromCode = context.GetStringFromQueryString("copyFrom");
+            }
 
             if (!this.Page.IsPostBack)
             {
-                // The dropdown is filled first because assigning SelectedValue below needs its
-                // items to exist.
+                // The dropdown is filled first because both editing and copying assign its
+                // SelectedValue, which needs the items to exist.
                 LoadMerchantCategories();
                 if (editMode == 1)
                 {
@@ -138,40 +148,10 @@
                     this.txtMerchantName.Text = StringHelper.HtmlDecode(merchantInfo.Merchant_Name);
                     this.txtInputCode.Text = merchantInfo.Input_Code;
 
-                    try
-                    {
-                        ddlCategory.ClearSelection();
-                        // A category value missing from the list makes SelectedValue throw. The
-                        // empty catch leaves no selection instead of failing the page.
-                        ddlCategory.SelectedValue = merchantInfo.Category_Code;
-
-                    }
-                    catch { }
-
-                    this.txtMerchantAddress.Text = StringHelper.HtmlDecode(merchantInfo.Merchant_Address);
-                    this.txtMerchantManager.Text = StringHelper.HtmlDecode(merchantInfo.Merchant_Manager);
-                    this.txtMerchantPhone.Text = StringHelper.HtmlDecode(merchantInfo.Merchant_Phone);
-                    this.txtBusinessHours.Text = StringHelper.HtmlDecode(merchantInfo.BusinessHours);
+                    FillSharedControls(merchantInfo);
+
                     this.txtShopPhoto.Text = StringHelper.HtmlDecode(merchantInfo.Shop_Photo);
                     this.txtAPIKey.Text = merchantInfo.API_Key;
-                    try
-                    {
-                        ckbPrivRead.Checked = false;
-                        ckbPrivWrite.Checked = false;
-                        // API_Privs holds codes joined by "|": "1" ticks read and "2" ticks write,
-                        // so "1|2" ticks both. A null value throws on Split and leaves both boxes
-                        // unchecked.
-                        string[] privs = merchantInfo.API_Privs.Split('|');
-                        if (privs.Contains<string>("1"))
-                        {
-                            ckbPrivRead.Checked = true;
-                        }
-                        if (privs.Contains<string>("2"))
-                        {
-                            ckbPrivWrite.Checked = true;
-                        }
-                    }
-                    catch { }
                     try
                     {
                         rblAPIStatus.ClearSelection();
@@ -180,12 +160,16 @@
                         rblAPIStatus.SelectedValue = merchantInfo.API_Status;
                     }
                     catch { }
-                    this.txtRemark.Text = StringHelper.HtmlDecode(merchantInfo.Remark);
-
 
                     // Update later reads this hidden field to find which merchant to load.
                     this.hfKey.Value = merchantInfo.Merchant_Code.ToString();
                 }
+                else if (!string.IsNullOrEmpty(copyFromCode))
+                {
+                    // Still an add: editMode stays 0, hfKey stays empty and merchantInfo stays a
+                    // blank entity. Only the shared controls receive values.
+                    LoadCopySource(copyFromCode);
+                }
             }
         }
 
@@ -196,6 +180,67 @@
         public void LoadMerchantCategories()
         {
             PRINENOR.BizComponents.SystemBasic.DataInterface.MerchantCategory.GetDropdownList(ddlCategory, "商户分类", "", false, true);
+        }
+
+        /// <summary>
+        /// Pre-fills the add form from an existing merchant. The source is kept in a local variable
+        /// so that the public merchantInfo field does not present it as the record being added.
+        /// </summary>
+        private void LoadCopySource(string sourceCode)
+        {
+            MerchantInfo source = merchant.GetEntity(sourceCode);
+            // A blank form would look like a successful copy, so a missing source ends the response
+            // with a message instead.
+            if (source == null || string.IsNullOrEmpty(source.Merchant_Code))
+            {
+                Response.Write("要复制的商户不存在或已经删除!");
+                Response.End();
+            }
+
+            FillSharedControls(source);
+        }
+
+        /// <summary>
+        /// Writes the details shown both in edit mode and on a copied add form: category, address,
+        /// manager, phone, business hours, API privileges and remark. The code, name, input code,
+        /// photo, API key and API status belong to one merchant only, so edit mode writes them
+        /// itself and a copy leaves them alone.
+        /// </summary>
+        private void FillSharedControls(MerchantInfo info)
+        {
+            try
+            {
+                ddlCategory.ClearSelection();
+                // A category value missing from the list makes SelectedValue throw. The empty catch
+                // leaves no selection instead of failing the page.
+                ddlCategory.SelectedValue = info.Category_Code;
+            }
+            catch { }
+
+            this.txtMerchantAddress.Text = StringHelper.HtmlDecode(info.Merchant_Address);
+            this.txtMerchantManager.Text = StringHelper.HtmlDecode(info.Merchant_Manager);
+            this.txtMerchantPhone.Text = StringHelper.HtmlDecode(info.Merchant_Phone);
+            this.txtBusinessHours.Text = StringHelper.HtmlDecode(info.BusinessHours);
+
+            try
+            {
+                ckbPrivRead.Checked = false;
+                ckbPrivWrite.Checked = false;
+                // API_Privs holds codes joined by "|": "1" ticks read and "2" ticks write, so "1|2"
+                // ticks both. A null value throws on Split and leaves both boxes unchecked.
+                string[] privs = info.API_Privs.Split('|');
+                if (privs.Contains<string>("1"))
+                {
+                    ckbPrivRead.Checked = true;
+                }
+                if (privs.Contains<string>("2"))
+                {
+                    ckbPrivWrite.Checked = true;
+                }
+            }
+            catch { }
+
+            this.txtRemark.Text = StringHelper.HtmlDecode(info.Remark);
         }
 
         #region 添加记录
